UpdateUI writes the same m:ss conversion three times, once each for elapsed time, current airtime and total airtime. Any change to the time format has to be repeated in three places. It should live in one place, and the displayed texts must stay exactly as they are now.

UpdateUI builds three texts with the same expression: string.Format("{0:0}:{1:00}", Mathf.Floor(x / 60), Mathf.Floor(x % 60)). Only the source changes, which is myManager.elapsedTime, airtime or totalair. The comment explaining the format sits above the first line only, and a second comment ends by noting that the other two use the same format. So the format rule is spread across the statements and the comments. If someone later shows hours, or rounds instead of flooring, they have to find and change all three, and missing one makes the panel inconsistent.

I want one small private method that takes a float number of seconds and returns the m:ss string. UpdateUI then passes each counter to it. The explanatory comment with its examples moves onto the method's summary, next to the expression it describes. The airtime comment keeps its point about reset versus accumulation and drops the sentence about sharing the format, since the shared call now says that. A format-string constant would remove less, because the two Mathf.Floor arguments would still be repeated. A helper that returns the string is the natural unit here.

Behaviour does not change. The expression is copied as is, so 125.4 still gives "2:05" and 59.6 still gives "0:59". The counters are probably floats already, since Mathf.Floor is applied to them directly. An integer counter would still convert to the float parameter, and for non-negative values the floor of the division gives the same minutes. The counts formatted with N0, the lastUIUpdate stamp and the FixedUpdate throttle are not touched. The method is private, so nothing outside depends on its name. I put it beside the other small helpers near GetState.

A test could call UpdateUI with elapsedTime set to 125.4 and expect UIElapsed.text to be "2:05". It could also set airtime to 59.6 and expect "0:59" in UIAirTime.text. Both match what the current inline expressions produce.

@@ -105,12 +105,11 @@
     }
     public void UpdateUI()
     {
-        // Seconds are shown as m:ss in whole seconds; 125.4 s gives "2:05", and 59.6 s "0:59".
-        UIElapsed.text = string.Format("{0:0}:{1:00}", Mathf.Floor(myManager.elapsedTime / 60), Mathf.Floor(myManager.elapsedTime % 60));
+        UIElapsed.text = FormatMinutesSeconds(myManager.elapsedTime);
         // airtime is the current flight and is reset by takeoff, landing, crash and respawn, while
-        // totalair keeps growing; both use the same m:ss format.
-        UIAirTime.text = string.Format("{0:0}:{1:00}", Mathf.Floor(myManager.airtime / 60), Mathf.Floor(myManager.airtime % 60));
-        UITotalAir.text = string.Format("{0:0}:{1:00}", Mathf.Floor(myManager.totalair / 60), Mathf.Floor(myManager.totalair % 60));
+        // totalair keeps growing.
+        UIAirTime.text = FormatMinutesSeconds(myManager.airtime);
+        UITotalAir.text = FormatMinutesSeconds(myManager.totalair);
         // Counts use N0: no decimals and the culture's group separators, e.g. 1234 as 1,234.
         UITakeOffs.text = myManager.takeoffs.ToString("N0");
         UILandings.text = myManager.landings.ToString("N0");
@@ -184,6 +183,14 @@
     {
         return displayState;
     }
+
+    /// <summary>
+    /// Shows seconds as m:ss in whole seconds; 125.4 s gives "2:05", and 59.6 s "0:59".
+    /// </summary>
+    string FormatMinutesSeconds(float seconds)
+    {
+        return string.Format("{0:0}:{1:00}", Mathf.Floor(seconds / 60), Mathf.Floor(seconds % 60));
+    }
     public void ToggleMenu()
     {
         // Two presses during one slide both read the same displayState, so both request the same
